The Elcom parser can stop on rows that pass its pattern but still hold bad data. The pattern accepts a day of 00, a month of 00, or a date such as 31.02, and a duration of any length. Such a row then makes the date or number conversion throw instead of being skipped the way other bad rows are.

The reading of a row also relies on counting capture groups: the duration is group 20 only because the timestamp happens to have fifteen groups.

Rows with impossible dates or oversized durations should be dropped quietly. Valid rows must produce the same calls as today, and row reading should no longer depend on group counts.

Today ParseRow builds its regular expression with string.Format, runs it with Regex.Match and then picks values out by group number. Groups 1 to 4 are the two route:trunk pairs and group 5 is the whole timestamp. Duration, type, originator and terminator are groups 20 to 23. A comment explains that the timestamp pattern holds fifteen capture groups, 5 to 19. The values go into a Dictionary keyed by FieldsIndex, and the call is then filled from that dictionary with System.DateTime.ParseExact, Int32.Parse and Convert.ToInt32.

This code has two weak points. The first is that the regex is only a shape check. The day part is "([0-2][0-9])|(3[01])" and the month part is "(0[0-9])|(1[0-2])", so day 00, month 00 and a day that the month does not have all pass. ParseExact then throws a FormatException for a row such as " 001 : 002 | 003 : 004 | 31.02.2020 10:00:00 | 5 | 0 | 100 | 200 |". The duration part is "[0-9]+", so a long run of digits passes and Int32.Parse throws an OverflowException. Everywhere else, ParseRow drops what it cannot read by returning early: empty rows, the header, and rows that fail the match. These two cases break that rule and send an exception out of ParseRow. That exception probably ends the read of the whole stream rather than one row.

The second weak point is the numbering. The positions 20 to 23 are correct today; counting the parentheses of the timestamp pattern gives exactly groups 5 to 19. But nothing ties the numbers to the pattern except a comment. If anyone adds or removes a parenthesis in the date part, the duration, type and both numbers silently move to the wrong groups. The FieldsIndex enum says in its own summary that its numeric values never index groups. So the code has a list of column names and a separate hand-kept list of positions.

I want each column named in the pattern itself. The FieldsIndex member names are already the column names, so I use them as group names. A small helper, Column, wraps a sub-pattern as "(?<NAME>...)" from a FieldsIndex member. A matching helper, Field, reads m.Groups[field.ToString()].Value. I also pass RegexOptions.ExplicitCapture. With that option, the many plain parentheses inside the date alternation no longer capture at all, and only the nine named groups remain. The date pattern can keep its alternations unchanged; it just stops mattering how many parentheses it has.

The pattern becomes one static readonly Regex, RowPattern. It is built from a few named string constants for the sub-patterns and the two separators, " *\\| *" and " *: *". I keep the shape exactly as it is now: optional leading spaces, two pairs, then timestamp, duration, type, originator and terminator, each followed by a separator. The original pattern also requires a '|' after the terminator, and I keep that, because loosening it would start accepting rows that are skipped today. The long comment that describes the columns moves onto RowPattern, where it now sits beside the thing it describes. The comment about groups 5 to 19 goes away, because it would no longer be true.

I considered simply tightening the regex to reject 00 and short months. That cannot cover leap years in a readable pattern, and it still leaves overflow on duration. Parsing already knows the calendar and the int range, so the date check belongs to DateTime.TryParseExact. It uses the same "dd.MM.yyyy HH:mm:ss" format, moved to a constant, with CultureInfo.InvariantCulture and DateTimeStyles.None, which are the settings the three-argument ParseExact uses. Duration goes through Int32.TryParse with NumberStyles.None and the invariant culture. That accepts exactly what "[0-9]+" admits, plus the range check. Both types are already imported through System.Globalization.

The reading and checking of a row moves into a static TryReadRow that returns false for anything it cannot turn into a call. It fills a small nested ElcomRow with typed fields: the four route and trunk strings, a DateTime, the duration as an int, the ElcomCallType, and the two numbers. I chose a typed holder over the Dictionary. Once the date and duration are parsed they are no longer strings, and the dictionary only renamed group lookups anyway. The type code still goes through Convert.ToInt32, as now. It cannot fail, because the pattern admits only one digit from 0 to 3. The cast to ElcomCallType therefore always hits a named member, exactly as before.

ParseRow itself keeps its structure. It still returns early for empty rows and the header through IsFirstRow, which I leave alone. It then returns early when TryReadRow fails. It creates the call through DatabaseWriter.CreateCall, sets the date, duration, originator and terminator, and applies the zero-duration NotAnswered rule. The switch on direction is unchanged apart from reading from the typed row. Incoming calls still rebuild Originator with ParserCommon.FormatTrunkLeg from the first pair and move the row's originator into CLID. Outgoing and Outgoing2 still rebuild Terminator from the second pair and move the row's terminator into Dialnumber. Save is still called once per accepted row. The summary on ParseRow and the file header gain a sentence saying that rows with impossible dates or oversized durations are dropped too.

To check that valid rows behave the same, take " 001 : 002 | 003 : 004 | 15.03.2020 10:20:30 | 45 | 1 | 5551234 | 200 |". Today group 1 is "001", 2 is "002", 3 is "003", 4 is "004", 5 is "15.03.2020 10:20:30", 20 is "45", 21 is "1", 22 is "5551234" and 23 is "200". That gives an incoming call at 15 March 2020 10:20:30 lasting 45 seconds, with CLID "5551234", terminator "200" and originator FormatTrunkLeg("001", "002"). Under the named groups, TML1_ROUTE, TML1_TRUNK, DateTime, Duration, Type, Originator and Terminator hold those same strings. TryParseExact and TryParse succeed, and the saved call is identical.

Now the bad row with 31.02.2020. Today the match succeeds, ParseExact throws, and nothing is saved because the exception leaves ParseRow before Save. Under the new lines the match still succeeds, but TryParseExact returns false, TryReadRow returns false, and ParseRow returns without creating a call. The same happens for "00.05.2020" and for a duration such as "99999999999", which exceeds int's maximum. In each case no call is created and nothing is thrown. That is the only difference a caller sees. A parser built with new ParserElcom() is constructed and used exactly as before.

Some edge cases need a look. The originator and terminator patterns allow empty strings, and those still pass through as empty strings, since Groups[name].Value on a matched empty group is "". Leading spaces and the spaces around each separator are handled as before. A row with trailing text after the final '|' still matches, because the pattern was never anchored at the end and I do not add an anchor. ExplicitCapture has no effect on the header check, since IsFirstRow uses its own Regex.IsMatch call.

The static initialiser calls Column during type initialisation. Column only concatenates strings and the enum name, and the constants it uses are compile-time values, so declaration order is no concern. Making the regex a single static instance also stops the pattern from being reformatted for every row. That is a side benefit, not the point.

Tests should pin down a few things. A valid incoming row, a valid outgoing row with type 2 and one with type 3, and an internal row should produce exactly the fields described above. A row with zero duration should give NotAnswered. Rows with days 00 and 31.02, month 00, and a duration of eleven nines should save nothing and throw nothing. The header row and a row missing its final '|' should still save nothing.

Nothing outside this class has to change. The public surface stays the same: the constructors, CustomCommand, IsSupported, PBXName and the protected ParseRow override keep their signatures and results.

@@ -4,7 +4,8 @@
  * single regular expression. The expression captures two route:trunk pairs, a timestamp, a
  * duration, a type code and two numbers. The type code sets the call direction. For incoming calls
  * the first route:trunk pair replaces the originator, and for outgoing calls the second pair
- * replaces the terminator.
+ * replaces the terminator. Rows whose timestamp names a day that does not exist, or whose duration
+ * does not fit an int, are dropped in the same way as rows that fail the expression.
  */
 using QuataRo.Tariscope.Common;
 using QuataRo.Tariscope.Parser;
@@ -18,8 +19,8 @@
     public class ParserElcom : ParserTextStream
     {
         /// <summary>
-        /// Lists the row columns in row order and serves only as dictionary keys, so its numeric
-        /// values never index regex groups.
+        /// Lists the row columns in row order. Each member name is also the name of the regex group
+        /// that captures the column, so its numeric values never index regex groups.
         /// </summary>
         enum FieldsIndex
         {
@@ -46,7 +47,53 @@
             Outgoing2 = 3
         }
 
+        /// <summary>
+        /// Holds the values of one data row after they have been checked and converted.
+        /// </summary>
+        sealed class ElcomRow
+        {
+            public string Tml1Route;
+            public string Tml1Trunk;
+            public string Tml2Route;
+            public string Tml2Trunk;
+            public DateTime CallDateTime;
+            public int DurationSeconds;
+            public ElcomCallType Type;
+            public string Originator;
+            public string Terminator;
+        }
+
         private const string PBX_NAME = "Rustelcom Elcom";
+
+        private const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
+        private const string ROUTE_OR_TRUNK_PATTERN = "[0-9]{3}";
+        private const string DATE_TIME_PATTERN = "((([0-2][0-9])|(3[01]))\\.((0[0-9])|(1[0-2]))\\.([0-9]{4})) ((([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9]))";
+        private const string DURATION_PATTERN = "[0-9]+";
+        private const string TYPE_PATTERN = "[0-3]";
+        private const string NUMBER_PATTERN = "[0-9]*";
+        private const string COLUMN_SEPARATOR = " *\\| *";
+        private const string PAIR_SEPARATOR = " *: *";
+
+        /// <summary>
+        /// Matches one data row. Columns are separated by '|' and padded with spaces. The first two
+        /// columns are pairs of three digits joined by ':'. Then come a timestamp in
+        /// dd.MM.yyyy HH:mm:ss, a digit count, a single type digit 0-3, and two digit strings that
+        /// may be empty, each followed by '|'. Every column is captured by a group named after its
+        /// FieldsIndex member; ExplicitCapture keeps the inner parentheses of the timestamp from
+        /// capturing, so no code depends on how many groups that pattern holds.
+        /// </summary>
+        private static readonly Regex RowPattern = new Regex(
+            "^ *"
+            + Column(FieldsIndex.TML1_ROUTE, ROUTE_OR_TRUNK_PATTERN) + PAIR_SEPARATOR + Column(FieldsIndex.TML1_TRUNK, ROUTE_OR_TRUNK_PATTERN)
+            + COLUMN_SEPARATOR
+            + Column(FieldsIndex.TML2_ROUTE, ROUTE_OR_TRUNK_PATTERN) + PAIR_SEPARATOR + Column(FieldsIndex.TML2_TRUNK, ROUTE_OR_TRUNK_PATTERN)
+            + COLUMN_SEPARATOR + Column(FieldsIndex.DateTime, DATE_TIME_PATTERN)
+            + COLUMN_SEPARATOR + Column(FieldsIndex.Duration, DURATION_PATTERN)
+            + COLUMN_SEPARATOR + Column(FieldsIndex.Type, TYPE_PATTERN)
+            + COLUMN_SEPARATOR + Column(FieldsIndex.Originator, NUMBER_PATTERN)
+            + COLUMN_SEPARATOR + Column(FieldsIndex.Terminator, NUMBER_PATTERN)
+            + COLUMN_SEPARATOR,
+            RegexOptions.ExplicitCapture);
         
         public ParserElcom()
             : base() { }
@@ -94,8 +141,8 @@
         }
 
         /// <summary>
-        /// Rows that are empty, are the header, or fail the regex are dropped without saving a
-        /// call.
+        /// Rows that are empty, are the header, fail the regex, name a day that does not exist or
+        /// carry a duration that does not fit an int are dropped without saving a call.
         /// </summary>
         protected override void ParseRow(string row)
         {
@@ -103,44 +150,22 @@
             {
                 return;
             }
-            // Columns are separated by '|' and padded with spaces. The first two columns are pairs
-            // of three digits joined by ':'. Then come a timestamp in dd.MM.yyyy HH:mm:ss, a digit
-            // count, a single type digit 0-3, and two digit strings that may be empty.
-            var m = Regex.Match(row, string.Format("^ *{0} *: *{0} *\\| *{0} *: *{0} *\\| *{1} *\\| *{2} *\\| *{3} *\\| *{4} *\\| *{4} *\\| *",
-                "([0-9]{3})",
-                "(((([0-2][0-9])|(3[01]))\\.((0[0-9])|(1[0-2]))\\.([0-9]{4})) ((([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])))",
-                "([0-9]+)",
-                "([0-3])",
-                "([0-9]*)"));
-            if (!m.Success)
+            ElcomRow parsed;
+            if (!TryReadRow(row, out parsed))
             {
                 return;
             }
-            // The timestamp pattern holds fifteen capture groups (5 to 19), so duration, type,
-            // originator and terminator follow as groups 20, 21, 22 and 23.
-            var values = new System.Collections.Generic.Dictionary<FieldsIndex, string>
-            {
-                { FieldsIndex.TML1_ROUTE, m.Groups[1].Value },
-                { FieldsIndex.TML1_TRUNK, m.Groups[2].Value },
-                { FieldsIndex.TML2_ROUTE, m.Groups[3].Value },
-                { FieldsIndex.TML2_TRUNK, m.Groups[4].Value },
-                { FieldsIndex.DateTime, m.Groups[5].Value },
-                { FieldsIndex.Duration, m.Groups[20].Value },
-                { FieldsIndex.Type, m.Groups[21].Value },
-                { FieldsIndex.Originator, m.Groups[22].Value },
-                { FieldsIndex.Terminator, m.Groups[23].Value }
-            };
 
             var call = DatabaseWriter.CreateCall();
-            call.CallDateTime = System.DateTime.ParseExact(values[FieldsIndex.DateTime], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            call.CallDurationSeconds = Int32.Parse(values[FieldsIndex.Duration]);
-            call.Originator = values[FieldsIndex.Originator];
-            call.Terminator = values[FieldsIndex.Terminator];
+            call.CallDateTime = parsed.CallDateTime;
+            call.CallDurationSeconds = parsed.DurationSeconds;
+            call.Originator = parsed.Originator;
+            call.Terminator = parsed.Terminator;
             // A zero duration marks the call as not answered; any other duration leaves RecordType
             // as CreateCall set it.
             if (call.CallDurationSeconds == 0)
                 call.RecordType = RecordTypeEnum.NotAnswered;
-            switch ((ElcomCallType)Convert.ToInt32(values[FieldsIndex.Type]))
+            switch (parsed.Type)
             {
                 case ElcomCallType.Internal:
                     call.CallDirection = CallDirection.Internal;
@@ -149,16 +174,16 @@
                     call.CallDirection = CallDirection.Incoming;
                     // For incoming calls the number read from the row becomes the CLID, and the
                     // originator is rebuilt from the first route and trunk.
-                    call.Originator = ParserCommon.FormatTrunkLeg(values[FieldsIndex.TML1_ROUTE], values[FieldsIndex.TML1_TRUNK]);
-                    call.CLID = values[FieldsIndex.Originator];
+                    call.Originator = ParserCommon.FormatTrunkLeg(parsed.Tml1Route, parsed.Tml1Trunk);
+                    call.CLID = parsed.Originator;
                     break;
                 case ElcomCallType.Outgoing:
                 case ElcomCallType.Outgoing2:
                     call.CallDirection = CallDirection.Outgoing;
                     // For outgoing calls the dialled number keeps the row's terminator, and the
                     // terminator becomes the second route and trunk.
-                    call.Terminator = ParserCommon.FormatTrunkLeg(values[FieldsIndex.TML2_ROUTE], values[FieldsIndex.TML2_TRUNK]);
-                    call.Dialnumber = values[FieldsIndex.Terminator];
+                    call.Terminator = ParserCommon.FormatTrunkLeg(parsed.Tml2Route, parsed.Tml2Trunk);
+                    call.Dialnumber = parsed.Terminator;
                     break;
                 default:
                     break;
@@ -174,5 +199,60 @@
         {
             return Regex.IsMatch(str, @"^ *TML1 *\| *TML2 *\| *");
         }
+
+        /// <summary>
+        /// Matches a data row and converts its columns. Returns false when the row does not match,
+        /// when the timestamp names a day that does not exist, or when the duration does not fit an
+        /// int.
+        /// </summary>
+        static bool TryReadRow(string row, out ElcomRow result)
+        {
+            result = null;
+            var m = RowPattern.Match(row);
+            if (!m.Success)
+            {
+                return false;
+            }
+            DateTime callDateTime;
+            if (!System.DateTime.TryParseExact(Field(m, FieldsIndex.DateTime), DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out callDateTime))
+            {
+                return false;
+            }
+            int durationSeconds;
+            if (!Int32.TryParse(Field(m, FieldsIndex.Duration), NumberStyles.None, CultureInfo.InvariantCulture, out durationSeconds))
+            {
+                return false;
+            }
+            result = new ElcomRow
+            {
+                Tml1Route = Field(m, FieldsIndex.TML1_ROUTE),
+                Tml1Trunk = Field(m, FieldsIndex.TML1_TRUNK),
+                Tml2Route = Field(m, FieldsIndex.TML2_ROUTE),
+                Tml2Trunk = Field(m, FieldsIndex.TML2_TRUNK),
+                CallDateTime = callDateTime,
+                DurationSeconds = durationSeconds,
+                // The pattern admits a single digit 0-3 only, so the cast always names a member.
+                Type = (ElcomCallType)Convert.ToInt32(Field(m, FieldsIndex.Type)),
+                Originator = Field(m, FieldsIndex.Originator),
+                Terminator = Field(m, FieldsIndex.Terminator)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a column pattern in a group named after the given field.
+        /// </summary>
+        static string Column(FieldsIndex field, string pattern)
+        {
+            return "(?<" + field + ">" + pattern + ")";
+        }
+
+        /// <summary>
+        /// Returns the text captured for the given field by RowPattern.
+        /// </summary>
+        static string Field(Match m, FieldsIndex field)
+        {
+            return m.Groups[field.ToString()].Value;
+        }
     }
 }
